Converting a property value to another data type loses yes/no answers. A Yes/No property copied into a text property stores "True" instead of the word users see, and copying that text back into Yes/No gives false. Yes/no values never reach integer or decimal properties, and numbers never become a yes.

Conversion to text should store the displayed word. Every true/false, yes/no and on/off property should accept any of those words, ignoring case and surrounding spaces. True and false should convert to 1 and 0, and non-zero numbers to true. Categorical conversions and the handling of unrecognised text stay as they are.

The conversion part of CopyFrom turns the source value into a string with copyValue.ToString() and then lets each target type parse that string. This works for dates, numbers and GUIDs, whose string form is also what a parser expects. It works badly for the three bool kinds, because their string form is "True" or "False" whatever the user sees on screen.

Take a Yes/No property that holds true and goes into a text property. The text case assigns value directly, so StringValue becomes "True". With English strings the user has only ever seen "Yes" there, so the text now holds a word that was never on the screen. It is readable, but it is not what was entered.

The way back is worse. The BoolYesNo case only takes a real bool or a string equal to StringsBiz.Yes. The text "True" is neither, so value.Equals returns false and the property ends up as No. A yes that travels to text and back therefore turns into a no, without any signal. BoolOnOff does the same with StringsBiz.On, and there even the text "Yes" is read as false.

The plain Bool case fails the other way round. bool.TryParse accepts only the framework's own words, so the text "Yes" is not recognised and BoolValue keeps whatever it held. Numbers fare no better: an integer 1 becomes "1", which bool.TryParse rejects and which equals neither Yes nor On.

In the numeric direction, true becomes "True", and both long.TryParse and double.TryParse reject that. The target keeps its earlier value, which for a fresh property is probably zero. A false seems to convert correctly only because zero is already there, and a true is silently dropped.

I see one cause behind all of this: the bool is flattened to a string before anyone asks what it meant. So I note right after the string is made whether the source is a bool, in fromBool, and the text, integer and decimal cases use that. For the bool targets I ask the source itself to give its value as true or false.

For text I use BoolValueDisplay of the source instead of writing the words out again. It already exists for showing these values, and probably picks the word by data type, so Yes/No gives "Yes" and On/Off gives "On". The cost is that the stored word follows the language of the user who converts. I accept that, since the text is meant to be read by people, and the reader takes the current language's words.

Reading a bool goes into TryGetAsBool, a private method that switches on the data type of the source. Bool kinds hand over their value, integers and decimals count as true when they are not zero, and text goes to a word check. Everything else reports that it has no true or false in it. I could extend each target case separately, but then the three lists of accepted words would soon drift apart, which is the trouble I have now.

The word check, TryParseBoolText, trims the text, tries bool.TryParse first and then compares with the displayed words of all three kinds, ignoring case as the present comparison does. Trying the framework's words first also means that text which earlier conversions have stored as "True" is read correctly from now on, even in a language whose displayed word differs. I keep StringsBiz.Yes and StringsBiz.On in the list explicitly, so nothing accepted today stops being accepted should the display words differ from them.

Unrecognised input needs care, because the targets disagree today. Plain Bool leaves its value alone, while Yes/No and On/Off are set to false. The text "maybe" must keep both outcomes. TryGetAsBool therefore returns whether it understood the value and gives false when it did not; the Bool case checks the return value, and the shared case for the other two simply takes the result. A comment there says this is on purpose.

Categorical values I leave out deliberately. Their case shares long.TryParse with integers, so a categorical target takes a numeric code. A true has no natural code in somebody's list of choices, and writing 1 could select an arbitrary entry, so the bool branch applies only when the target is Integer. In the other direction a categorical source still gives no true or false. Writing its name into text would be tempting too, but text to categorical parses a number, so a name could not be read back.

For callers the signature does not change, and without allowConversion a copy between different property types still returns at once. I know that GenericObjectProperties calls CopyFrom with conversion allowed on a newly made property, so it gets the better values without any change of its own. The converted values still go through the normal setters, so the change tracking and rules probably apply to them as before. A 1 that lies outside a property's allowed range is then presumably reported like any other number.

With the new lines, a Yes/No true becomes the text "Yes", and that text becomes true again in a Yes/No, On/Off or plain property. The text " on " into Yes/No gives true where it gives false now. A true into an integer gives 1 and into a decimal 1.0; an integer 5 into a plain Bool gives true, and 0 gives false even when the target held true before.

Tests should pin down the round trip through text for each bool kind and both values, the text "True" into Yes/No, and numbers in both directions including zero onto a target that holds true. They should also cover "maybe" against a plain Bool and a Yes/No that both start as true, since only the second may change, and a bool into a categorical target, which must keep its code. I would run the word cases in one language besides English if the resources have one.

@@ -360,6 +360,16 @@
 			return value != string.Empty ? value : nullDataDisplayValue;
 		}
 
+		/// <summary>
+		/// Copies the value of another property to this property.
+		/// </summary>
+		/// <remarks>
+		/// When the data types differ, the value is converted. A bool value is converted to text
+		/// as its display word and to a number as 1 or 0. A number is converted to a bool value
+		/// as true unless it is zero, and text when it is one of the bool display words.
+		/// </remarks>
+		/// <param name="copyFrom">The property to copy the value from.</param>
+		/// <param name="allowConversion">Whether to copy between different property types.</param>
 		public void CopyFrom(GenericObjectProperty copyFrom, bool allowConversion = false)
 		{
 			if (!allowConversion &&
@@ -406,6 +416,7 @@
 					return;
 
 				string value = copyValue.ToString();
+				bool fromBool = copyValue is bool;
 
 				switch (PropertyTypeDataType)
 				{
@@ -418,30 +429,34 @@
 					case DataTypeEnum.Url:
 					case DataTypeEnum.ImageUrl:
 					case DataTypeEnum.MultilineText:
-						StringValue = value;
+						StringValue = fromBool ? copyFrom.BoolValueDisplay : value;
 						return;
 
 					case DataTypeEnum.Bool:
-						if (bool.TryParse(value, out bool boolValue))
+						if (copyFrom.TryGetAsBool(out bool boolValue))
 							BoolValue = boolValue;
 						return;
 
 					case DataTypeEnum.BoolYesNo:
-						BoolValue = copyValue as bool? ?? value.Equals(StringsBiz.Yes, StringComparison.CurrentCultureIgnoreCase);
-						return;
-
 					case DataTypeEnum.BoolOnOff:
-						BoolValue = copyValue as bool? ?? value.Equals(StringsBiz.On, StringComparison.CurrentCultureIgnoreCase);
+						// A value that is not recognized counts as false here
+						copyFrom.TryGetAsBool(out bool switchValue);
+						BoolValue = switchValue;
 						return;
 
 					case DataTypeEnum.Integer:
 					case DataTypeEnum.Categorical:
-						if (long.TryParse(value, out long integerValue))
+						// True and false have no matching code in a categorical data type
+						if (fromBool && PropertyTypeDataType == DataTypeEnum.Integer)
+							IntegerValue = copyFrom.m_boolValue ? 1 : 0;
+						else if (long.TryParse(value, out long integerValue))
 							IntegerValue = integerValue;
 						return;
 
 					case DataTypeEnum.Decimal:
-						if (double.TryParse(value, out double decimalValue))
+						if (fromBool)
+							DecimalValue = copyFrom.m_boolValue ? 1.0 : 0.0;
+						else if (double.TryParse(value, out double decimalValue))
 							DecimalValue = decimalValue;
 						return;
 
@@ -454,6 +469,74 @@
 						return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of this property as a bool value, whatever its data type.
+		/// </summary>
+		/// <param name="result">The bool value, or false if the value is not recognized.</param>
+		/// <returns>True if the value can be read as a bool value.</returns>
+		private bool TryGetAsBool(out bool result)
+		{
+			switch (PropertyTypeDataType)
+			{
+				case DataTypeEnum.Bool:
+				case DataTypeEnum.BoolYesNo:
+				case DataTypeEnum.BoolOnOff:
+					result = m_boolValue;
+					return true;
+
+				case DataTypeEnum.Integer:
+					result = m_integerValue != 0;
+					return true;
+
+				case DataTypeEnum.Decimal:
+					result = m_decimalValue != 0.0;
+					return true;
+
+				case DataTypeEnum.Text:
+				case DataTypeEnum.Url:
+				case DataTypeEnum.ImageUrl:
+				case DataTypeEnum.MultilineText:
+					return TryParseBoolText(m_stringValue, out result);
+
+				default:
+					result = false;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses any of the words used to display a bool value.
+		/// </summary>
+		private static bool TryParseBoolText(string text, out bool result)
+		{
+			string word = (text ?? string.Empty).Trim();
+
+			if (bool.TryParse(word, out result))
+				return true;
+
+			string[] trueWords =
+			{
+				StringsBiz.Yes,
+				StringsBiz.On,
+				BoolDisplay.TrueFalse.GetDisplay(true),
+				BoolDisplay.YesNo.GetDisplay(true),
+				BoolDisplay.OnOff.GetDisplay(true)
+			};
+
+			result = trueWords.Contains(word, StringComparer.CurrentCultureIgnoreCase);
+			if (result)
+				return true;
+
+			string[] falseWords =
+			{
+				BoolDisplay.TrueFalse.GetDisplay(false),
+				BoolDisplay.YesNo.GetDisplay(false),
+				BoolDisplay.OnOff.GetDisplay(false)
+			};
+
+			return falseWords.Contains(word, StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		internal void ResetValue()
